The dashed line can only run horizontally along the top edge. A tall, narrow DashedLineView, meant as a vertical separator, gets a useless horizontal dash sized from its HeightRequest. Tall, narrow views should get a vertical dashed line instead, while existing horizontal lines render as before.

Today OnDraw always builds a path from (0, 0) to (Control.Width, 0) and sets the stroke width to twice Element.HeightRequest. That assumes the view is a horizontal rule whose height is its thickness. For a vertical separator the assumption breaks. Take WidthRequest 1 and HeightRequest 100: the renderer draws a horizontal dash across a view only one unit wide, with a stroke of 200, so the result is a solid smear instead of a dashed vertical line.

The renderer has no orientation property to read, and I want to leave DashedLineView alone. So I infer the orientation from the native control's measured size, which is already at hand in OnDraw. When Control.Height is greater than Control.Width, the path runs from (0, 0) to (0, Control.Height) along the left edge, and the thickness comes from Element.WidthRequest. Otherwise the line runs along the top edge as it does now. A square view counts as horizontal because the test is strict. Every view that is at least as wide as it is tall therefore keeps exactly today's output. Current callers are probably all horizontal rules, so nothing changes for them.

The doubling rule carries over unchanged. The stroke is centered on the edge it follows (y = 0 or x = 0), so only half of it falls inside the view. With WidthRequest 1 on a vertical line, the stroke is 2 and 1 is visible, just as HeightRequest 1 does for a horizontal line. The dash pattern code stays as it is. DashPathEffect follows the path direction, so DashWidth 4 and DashSpacing 2 still give 12 on and 6 off, now running downward. The file header and the stroke comment both describe only the top edge and y = 0, so both need rewording.

A test should pin three cases. A 300×1 view draws horizontally with the same stroke as today. A 1×100 view draws vertically with its stroke taken from WidthRequest. A square view stays horizontal.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal dashed line along the top edge of a transparent native view. Color, thickness
- * and dash pattern are read from the Forms DashedLineView on each OnDraw. The background is reset
+ * Draws a dashed line along the top edge of a transparent native view, or along its left edge when
+ * the view is taller than it is wide. Color, thickness and dash pattern are read from the Forms
+ * DashedLineView on each OnDraw. The background is reset
  * to transparent on element change, property change and draw, so the element's BackgroundColor
  * paints only the dashes.
  */
@@ -50,14 +51,22 @@
 
             var paint = new Paint();
             paint.Color = Element.BackgroundColor.ToAndroid();
-            // The stroke is centered on y = 0, so only its lower half falls inside the view.
-            // Doubling the width makes the visible band HeightRequest thick, for example
-            // HeightRequest 1 gives stroke 2 and 1 visible.
-            paint.StrokeWidth = (float)Element.HeightRequest * 2;
+            // A view taller than it is wide gets a vertical line along its left edge, otherwise a
+            // horizontal line along its top edge.
+            var vertical = Control.Height > Control.Width;
+            // The stroke is centered on the edge it follows (y = 0 or x = 0), so only half of it
+            // falls inside the view. Doubling the width makes the visible band as thick as the
+            // request across the line (HeightRequest when horizontal, WidthRequest when vertical),
+            // for example a request of 1 gives stroke 2 and 1 visible.
+            var thickness = vertical ? Element.WidthRequest : Element.HeightRequest;
+            paint.StrokeWidth = (float)thickness * 2;
             paint.SetStyle(Paint.Style.Stroke);
             var path = new Path();
             path.MoveTo(0, 0);
-            path.LineTo(Control.Width, 0);
+            if (vertical)
+                path.LineTo(0, Control.Height);
+            else
+                path.LineTo(Control.Width, 0);
             // Dash and gap are both scaled by 3, starting at phase 0. DashWidth 4 and DashSpacing
             // 2 give 12 on and 6 off.
             var dashPath = new DashPathEffect(new float[] { Element.DashWidth * 3, Element.DashSpacing * 3 }, 0);
